The preview area of the Add Figure dialog can show things that no longer match the tree. After a folder's grid has been shown, picking a folder with no figures of its own leaves the old grid on screen, and the old cells still react to the pointer. A figure that fails to open keeps the previous figure's name above the box. Refilling the tree, by switching library for instance, leaves the old figure or character builder up with OK enabled. The area should always match the current selection. With nothing selected it should be empty, with no chosen filename and OK disabled.

The preview area is made of several pieces of state that are cleared in different places. There is the picture in previewBox.Image, the grid bitmap in m_backBuffer, the list m_previewNodes that says which figure sits in which cell, the captured size in m_previewWidth and m_previewHeight, the selection frame, and the text in filenameLabel. No single place resets all of them, and that is the cause of everything the task describes.

On a tree selection, the present code disposes previewBox.Image and sets it to null, but it leaves the grid fields alone. Only the single-figure Preview sets m_backBuffer to null, and it does so for its own sake. The folder branch clears m_selectedFilename and the label text. So when the new selection is a folder that has nothing to draw, the previous grid bitmap survives, and so do the nodes and the size that belong to it.

Take a folder Animals with five figures, shown in a box of 448 by 312, followed by a folder Sets that holds only subfolders. Under the present lines, after selecting Sets, m_backBuffer is still the Animals bitmap, m_previewNodes still has five entries and the size is still 448 by 312. The field comments say that the click and move handlers rely on exactly these values, so the pointer probably still frames Animals cells, and a click jumps back to an Animals figure. With the new lines the bitmap and the list are null, the size is 0 by 0, and the box is blank.

There is a quieter variant. If the user picks a single figure between the two folders, m_backBuffer is already null, so Sets shows an empty box. The list and the size remain, though, and the blank area still behaves as if the Animals grid were there. Dropping only the bitmap would therefore fix what one sees and leave what one can click, which is why the nodes and the size have to go together with the picture.

I put the whole reset into one private method, ClearPreview, and call it where the selection handler disposes the image today. The alternative is to add the missing assignments to the folder branch. That is shorter, but it repeats the present weakness: each branch would have to remember every field. The common point runs before the handler decides what to show, so a later branch fills in only what it draws.

The label belongs in the same method. When opening a figure fails, Preview returns before it reaches the assignment of filenameLabel.Text, so after viewing Dog and then failing on Cat the label still reads Dog above an empty box. With the label emptied up front, the failing case ends with a blank label, and a successful one sets its name as it does now. The separate assignment in the folder branch then has no purpose, and neither does the m_backBuffer assignment at the top of Preview.

Refilling the tree needs its own treatment. ListStickmans2 clears the nodes and lists the new folder, but it touches neither the preview nor the chosen filename. If Dog is picked in one library and another is then selected, Dog stays in the box, m_selectedFilename still names it and OK stays enabled, although the tree no longer contains it. AddFigureAction reads Package as well as SelectedFilename and SelectedStickman, so it could receive the new library's name together with a figure from the old one.

I place that reset after the tree is rebuilt and only when stickmansTree.SelectedNode is null. Removing or adding nodes can probably move the selection, in which case the selection handler has already run for the current node, and wiping its result would be wrong. When nothing is selected, the builder is hidden, the label and box return, ClearPreview empties them, m_selectedFilename becomes null and OK is disabled. At first load this amounts to the state the dialog should start in anyway.

Threading decides where the method may be called. The grid is drawn by the background thread, which writes m_backBuffer and the captured size, so clearing them while it runs would be undone a moment later. The selection handler calls the new method after its stop block, and the tree rebuild calls it after ListNode2, which also stops the thread; I would confirm both when reviewing. The method's summary states this precondition. I do not dispose the grid bitmap, because a Graphics created on it may still be waiting for collection, and the present code only drops the reference too.

A repaint has to be requested explicitly. When a grid was on show, previewBox.Image is already null, so the conditional block that disposes it does nothing and cannot cause a redraw. Without Invalidate the old grid would stay visible until something else repaints the box, even with m_backBuffer gone. Moving between two folders that both have figures now passes briefly through a blank box, which is more honest than showing the first folder's grid while the second is being drawn.

One case remains outside this work: if listing the new library throws halfway, ListStickmans2 leaves before the new block, and the preview is not reset. The raised m_updating counter is left behind in that case too, so it is a separate fault in how the rebuild handles failure. The comments on the grid fields also need care, since the size no longer stays at its last value and the bitmap is no longer set to null by the single-figure path.

A test should select a folder with figures, then one with only subfolders, and check that the box is blank and that moving or clicking in it leaves the selection alone. The same check should be repeated with a single figure picked in between. Another should make a figure fail to open after a good one and expect an empty label. A last one should pick a figure, switch library, and expect a null SelectedFilename, a disabled OK and an empty box, both from a shown figure and from the builder.

@@ -64,12 +64,12 @@
 		private CultureThread m_previewThread;
 		/// <summary>
 		/// Figure nodes drawn in the grid; list index equals grid cell index for the click and
-		/// mouse-move handlers.
+		/// mouse-move handlers. Null while the current selection has no grid.
 		/// </summary>
 		private ArrayList m_previewNodes;
 		/// <summary>
-		/// Preview box size captured when a grid is drawn; it stays zero until then, which the
-		/// click and move handlers test.
+		/// Preview box size captured when a grid is drawn; it is zero until then and again after
+		/// ClearPreview, which the click and move handlers test.
 		/// </summary>
 		private int m_previewWidth;
 		private int m_previewHeight;
@@ -78,8 +78,8 @@
 		/// </summary>
 		private float m_scale = 0.7f;
 		/// <summary>
-		/// Grid image painted by previewBox_Paint; the single-figure Preview sets it to null so
-		/// only previewBox.Image shows.
+		/// Grid image painted by previewBox_Paint; ClearPreview sets it to null on every new
+		/// selection, so a single figure shows through previewBox.Image alone.
 		/// </summary>
 		private Bitmap m_backBuffer;
 		private string m_selectedFilename = null;
@@ -447,6 +447,19 @@
 			ListNode2(stickmansTree.Nodes, folder);
 			stickmansTree.EndUpdate();
 
+			// With nothing selected in the new tree, no figure or builder of the previous one may
+			// stay on show or be returned by OK. If a node is selected, AfterSelect has already
+			// set up the preview for it.
+			if (stickmansTree.SelectedNode == null)
+			{
+				m_createCharacterControl.Visible = false;
+				filenameLabel.Visible = true;
+				previewBox.Visible = true;
+				ClearPreview();
+				m_selectedFilename = null;
+				okButton.Enabled = false;
+			}
+
 			m_updating--;
 		}
 			
@@ -528,11 +541,7 @@
 
 			// If preview is running, it waits now for m_updating to become zero. Prepare the preview image:
 			
-			if (previewBox.Image != null)
-			{
-				previewBox.Image.Dispose();
-				previewBox.Image = null;
-			}
+			ClearPreview();
 
 			m_updating--;
 			
@@ -573,7 +582,6 @@
 				// A folder is not selectable itself, so the filename is cleared and OK ends up
 				// disabled.
 				m_selectedFilename = null;
-				filenameLabel.Text = null;
 				TreeNodeCollection nodes = stickmansTree.SelectedNode.Nodes;
 				
 				// Make array list of sub items with are stickmans
@@ -605,6 +613,32 @@
 			m_runPreview = true;
 			Preview(m_previewNodes);
 			m_previewThread = null;
+		}
+
+		/// <summary>
+		/// Empties the preview area: the single-figure image, the grid with the nodes behind its
+		/// cells, the selection frame and the filename label. The preview thread writes the grid
+		/// fields, so callers must have stopped it first.
+		/// </summary>
+		private void ClearPreview()
+		{
+			if (previewBox.Image != null)
+			{
+				previewBox.Image.Dispose();
+				previewBox.Image = null;
+			}
+
+			// Without nodes and a grid size the click and move handlers ignore the pointer.
+			m_backBuffer = null;
+			m_previewNodes = null;
+			m_previewWidth = 0;
+			m_previewHeight = 0;
+			m_drawSelectRect = false;
+			filenameLabel.Text = null;
+
+			// Nothing else repaints the box when no new preview follows, e.g. for a folder that
+			// holds only subfolders.
+			previewBox.Invalidate();
 		}
 
 		private void Preview(ArrayList nodes)
@@ -749,8 +783,6 @@
 		/// </summary>
 		private void Preview(string filename)
 		{
-			m_backBuffer = null;
-
 			// Show wait cursor
 			Cursor = Cursors.WaitCursor;
 
